In release builds, a non-critical failure that keeps recurring writes a full dump every single time. A timer or retry loop that hits the same exception or failed guard all day produces hundreds of near-identical dumps, slows the application and fills the user's disk.

The first occurrence at a given place should still be dumped. Repeats from the same place should go without one for half an hour, after which a fresh dump is allowed. The trace should say what was skipped and how often. A custom dump handler should follow the same rule. Failures that end the process must always be dumped.

Both places that write a dump while the process may carry on work the same way today. The first-chance path checks `_suppressDumps` and calls `WriteFullDump`, and `ProcessGuardException` does exactly the same. The only question either asks is whether dumps are switched off altogether. Neither asks whether this failure has already been captured a moment ago.

In a non-release build that is harmless, because both paths call `Environment.FailFast` right after the dump, so there is never a second one. In a release build the first-chance path only fails fast when `exception.IsCritical()` is true, and the guard path does not fail fast at all. So a release process lives on, meets the same fault again, and dumps again.

`AddExceptionToDumped` runs just before the dump, but it takes an exception instance. A timer callback that throws on each tick creates a new object each time, so remembering instances cannot stop this. What repeats is the place and kind of failure, and that is what I need to remember.

Take a callback that throws an `InvalidOperationException` from the same stack once a second for ten minutes, non-critical, in release, and suppose it qualifies for a dump. Under the present lines that is 600 calls to `WriteFullDump`. Under the new ones the first call registers the point and writes a dump, and the other 599 fall inside the interval and are skipped, with the count in the trace climbing from 1 to 599. If the callback is still failing once thirty minutes have passed since the first dump, the next occurrence writes a second dump, and the trace says how many went without one in between.

I identify a failure by a short description plus the full stack trace text. For first-chance exceptions the description is the type name of the unwrapped exception, since a reflection wrapper says little about what went wrong. I leave the exception message out on purpose: messages often carry file names, identifiers or counters, and a key that changes on each occurrence would limit nothing.

For guards I use the guard text instead, the same "Guard exception: " string that goes to the trace. Two guards in one method can give the same stack text when no line information is present, and the message is then the only thing that tells them apart. It is probably stable for a given guard. If one does embed a changing value, the result is some extra dumps, which is the behaviour of today and not a lost failure.

Using the whole stack means the same throw reached through two different callers counts as two points and gets two dumps. I want that: the route to a fault is often the interesting part of a dump. Matching only the top few frames would merge more, but it would also merge unrelated faults that surface in the same framework helper, and I would have to pick a frame count with nothing to justify it.

The obvious smaller alternative is to set `_suppressDumps` after the first dump. That would stop the flood, but it would also hide the first occurrence of every other failure for the rest of the session. A fixed total of dumps per process has the same flaw, since one noisy fault could use up the budget. Limiting per failure point keeps every new fault visible.

I also prefer an interval over a strict once per process. A fault at nine in the morning and the same one in the afternoon may come from quite different state, and a desktop process can run for days. Half an hour allows at most a couple of dumps an hour from one point. I measure it with a `Stopwatch`, so a change of the system clock neither unlocks a burst nor blocks dumps for hours. The comparison is strictly less than, so an occurrence at exactly thirty minutes is dumped.

Failures that end the process must bypass all this. If a non-critical fault has just been dumped and a critical one then arrives from the same stack, the critical one is the last chance to see anything. So I work out first whether the process is about to terminate, write unconditionally if it is, and use that same value to decide on `FailFast`. The condition itself is unchanged; `IsCritical` is merely evaluated before the dump instead of after it. The guard path makes the same split on `NativeConstants.IsReleaseMode` alone, since that is all its own termination depends on.

The record has to be bounded, because its keys hold whole stack traces. I keep at most 128 points and, when a new one arrives at the limit, forget the one with the oldest dump. The new failure is still dumped. The price is that a forgotten point may be dumped again before its half hour is up, which I accept over refusing a dump to something never seen before. Finding the oldest by sorting is fine at this size, and it happens only when a new point arrives and the table is full.

Failures can come from several threads at once, so the lookup and the update sit under one lock. Two threads hitting the same point together then produce one dump. Tracing and dump writing stay outside the lock, so a slow dump of one failure does not hold up the check for another. A point is marked before the dump is written, so if the writer fails, that point waits out its interval; marking afterwards would let concurrent threads dump in parallel.

The order around the dump matters too. `TryWriteInfoForException` and `AddExceptionToDumped` still run for every occurrence before the limit is consulted. A skipped repeat therefore keeps its diagnostic information, and its instance is still recorded, so an exception wrapping it should probably not be taken for a fresh failure. When `_suppressDumps` is set the limiter is not consulted at all, so nothing is counted for dumps that would never have been written. The limit sits in front of `WriteFullDump`, so a custom handler is spared the repeats as well.

A test can use that handler as its seam in a release build, counting its calls. It should pin down that two throws from one stack give one call, that a different exception type or another calling path gives a second, that two guards with different messages are told apart, and that a repeated guard failure calls it once. The expiry and the 128-point bound are worth checking directly against the limiter, although the half hour is fixed, so the expiry case needs a way to move time that I am not adding here. The terminating branch ends the process, so it has to be checked in a child process or by reading.

@@ -5,11 +5,14 @@
  * which hands them to CommonExceptionPolicy. The first-chance handler and the startup path decide
  * from configured signatures whether to write a full dump, raise a BSOD event or call FailFast.
  * Shared static flags control this: a fatal-processing flag, a disabled flag, dump suppression and
- * an optional custom dump handler. InitExceptionSignaturesConfig must run before InitHandlers,
+ * an optional custom dump handler. Failures that a release build survives are dumped once per
+ * failure point and interval, so a recurring failure does not produce a dump on every occurrence.
+ * InitExceptionSignaturesConfig must run before InitHandlers,
  * because the handlers read _config without a null check.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -79,6 +82,73 @@
   }
 
   /// <summary>
+  /// Remembers where full dumps were written and refuses another one for the same failure point
+  /// until RepeatInterval has passed. A failure point is a failure description together with the
+  /// full stack trace, so the same throw reached through another caller is a separate point.
+  /// </summary>
+  private sealed class RepeatedDumpLimiter {
+
+    private sealed class FailurePoint {
+
+      public TimeSpan DumpedAt { get; set; }
+      public Int32 SkippedCount { get; set; }
+    }
+
+    /// <summary>
+    /// Bounds the memory held by the stored stack traces.
+    /// </summary>
+    private const Int32 MaxFailurePoints = 128;
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(30);
+
+    private readonly Dictionary<(String Failure, String StackTrace), FailurePoint> _points = new();
+    /// <summary>
+    /// A Stopwatch is not affected by changes of the system clock.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly Object _sync = new();
+
+    /// <summary>
+    /// Returns true when a dump should be written now, and marks the point as dumped. In both
+    /// cases skippedCount is the number of occurrences left without a dump since the last one,
+    /// including the current occurrence when the result is false.
+    /// </summary>
+    public Boolean TryRegisterDump(String failure, String stackTrace, out Int32 skippedCount) {
+      var key = (failure, stackTrace);
+      lock (_sync) {
+        var now = _clock.Elapsed;
+        if (_points.TryGetValue(key, out var point)) {
+          if (now - point.DumpedAt < RepeatInterval) {
+            point.SkippedCount++;
+            skippedCount = point.SkippedCount;
+            return false;
+          }
+
+          skippedCount       = point.SkippedCount;
+          point.DumpedAt     = now;
+          point.SkippedCount = 0;
+          return true;
+        }
+
+        if (_points.Count >= MaxFailurePoints) {
+          RemoveOldestPoint();
+        }
+
+        _points.Add(key, new FailurePoint { DumpedAt = now });
+        skippedCount = 0;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Makes room for a new point, so a failure that was never seen before is always dumped.
+    /// </summary>
+    private void RemoveOldestPoint() {
+      var oldestKey = _points.OrderBy(p => p.Value.DumpedAt).First().Key;
+      _points.Remove(oldestKey);
+    }
+  }
+
+  /// <summary>
   /// Holds weak references so recorded exceptions can still be collected. Dead entries are skipped
   /// on lookup but never removed.
   /// </summary>
@@ -89,6 +159,10 @@
   /// pass.
   /// </summary>
   private static readonly Lazy<BsodOnExceptionDesider> _bsodDecider = new(() => new BsodOnExceptionDesider());
+  /// <summary>
+  /// Shared by the first-chance and guard handlers. Dumps written right before FailFast bypass it.
+  /// </summary>
+  private static readonly RepeatedDumpLimiter _repeatedDumpLimiter = new();
   /// <summary>
   /// While true, ProcessException, TryProcessApplicationException and the first-chance handler
   /// return early. It is reset only when a startup exception is skipped; otherwise the startup path
@@ -391,13 +465,21 @@
       ExceptionsDiagnostics.TryWriteInfoForException(exception);
       AddExceptionToDumped(exception);
 
-      if (!_suppressDumps) {
-        WriteFullDump();
-      }
-
       // In non-release builds every dumped exception terminates the process; in release builds
       // only critical ones do.
-      if (exception.IsCritical() || !NativeConstants.IsReleaseMode) {
+      var isTerminating = exception.IsCritical() || !NativeConstants.IsReleaseMode;
+      if (!_suppressDumps) {
+        // The last dump before termination is never skipped, even if the same place was dumped
+        // recently.
+        if (isTerminating) {
+          WriteFullDump();
+        }
+        else {
+          WriteFullDumpUnlessRepeated(unwrappedException.GetType().FullName, stackTrace);
+        }
+      }
+
+      if (isTerminating) {
         Environment.FailFast("Terminate on critical exception", exception);
       }
       else {
@@ -537,12 +619,20 @@
   }
 
   /// <summary>
-  /// Dumps unless dumps are suppressed, and terminates only in non-release builds.
+  /// Dumps unless dumps are suppressed, and terminates only in non-release builds. In release
+  /// builds a repeated failure of the same guard is not dumped again until the interval passes.
   /// </summary>
   private static void ProcessGuardException(Object o, GuardFailedEventArgs e) {
-    Tracer.TraceError("Guard exception: " + e.Message + Environment.StackTrace);
+    var failure    = "Guard exception: " + e.Message;
+    var stackTrace = Environment.StackTrace;
+    Tracer.TraceError(failure + stackTrace);
     if (!_suppressDumps) {
-      WriteFullDump();
+      if (NativeConstants.IsReleaseMode) {
+        WriteFullDumpUnlessRepeated(failure, stackTrace);
+      }
+      else {
+        WriteFullDump();
+      }
     }
 
     if (!NativeConstants.IsReleaseMode) {
@@ -568,6 +658,23 @@
     }
 
     _customDumpHandler(exceptionPointer);
+  }
+
+  /// <summary>
+  /// For failures the process survives. The first occurrence at a failure point is dumped, and
+  /// repeats are only traced until the limiter allows the next dump.
+  /// </summary>
+  private static void WriteFullDumpUnlessRepeated(String failure, String stackTrace) {
+    if (!_repeatedDumpLimiter.TryRegisterDump(failure, stackTrace, out var skippedCount)) {
+      Tracer.TraceWarning($"Full dump is skipped, the same failure was dumped recently: {failure}; skipped since the last dump: {skippedCount}");
+      return;
+    }
+
+    if (skippedCount > 0) {
+      Tracer.TraceWarning($"Full dump is written again for a repeated failure: {failure}; skipped since the last dump: {skippedCount}");
+    }
+
+    WriteFullDump();
   }
 
   /// <summary>
